ApplyControlStyle can only put a look on a control; nothing takes it off again. A control styled as Header and later switched to a kind that sets no colors keeps the header colors, and the caller has to remember what it looked like before. Please give callers an extension method, ClearControlStyle, that returns the background color, text color and font to what they were before styling, including following the parent again where they did so. Values that other code has set since must survive, and controls never styled must stay untouched. ApplyControlStyle itself should keep giving the results it gives today.

The private ApplyControlStyle runs a switch on the kind and then a switch on the style, and the matching cases write straight to the control's properties. Its opening comment already admits the consequence: kinds that are not listed change nothing and nothing is reset beforehand, so a control that goes from Header to an unlisted kind keeps the header colors. The previous values are gone the moment the first assignment runs.

A caller that wants the plain look back has two poor choices today. It can save the colors and the font itself before styling, which means knowing which properties a given kind touches. Or it can assign something that looks about right, which pins a fixed value on a control that may have followed its parent before. The helper that writes the values is the natural place to remember what it overwrote.

I keep the reset separate instead of making ApplyControlStyle restore the old look first. That would be the shorter route for a switch from one kind to another, but it would change what existing calls produce: a caller that applies two kinds in a row may rely on the first one's background staying under the second one's text color. With a separate ClearControlStyle, such sequences give what they give now, and whoever wants a clean switch clears and then applies.

Simply calling the framework's reset on all three properties is also not enough. It would throw away a color or font that a form had assigned deliberately before any style arrived. So I need a small record per property: the original value, whether that value was set on the control itself or inherited, and the value the style left behind.

The distinction between set and inherited matters most for the font. Styling may well happen before the control is placed on its form, and then the font read at that moment is only the default. If I stored that font and assigned it later, the control would stop following the form. PropertyDescriptor answers the question through ShouldSerializeValue, and its ResetValue returns a property to following the parent, so an inherited value is reset and only a value the control owned is assigned back.

Take a label whose text color was set to Blue and whose background is inherited. After Header, as the comment on the method says, it carries the header colors, and applying an unlisted kind leaves both in place. With the new method, ClearControlStyle assigns Blue to ForeColor and resets BackColor, so the background comes from the parent again, even if the parent's color has changed in between.

For the font, take a control that inherits a default font of size 8.25 and receives CaptionFont, which is bold at 10.25. At present it stays at 10.25 until somebody assigns another font, and assigning an equal 8.25 font still leaves it detached from its parent. After clearing, the font is inherited once more, so it reads 8.25 if the parent still has that font.

Several styles in a row must not lose the first original. Before each application I compare the current value with the one the last style left; if they are equal, the stored original stays. If they differ, other code has assigned something in the meantime, and that value becomes the new original. Clearing follows the same rule: a property whose current value is no longer the styled one is left alone.

To learn which properties a style touched, I read them before and after the two switches instead of routing every assignment through a helper. That leaves all the cases as they are, and a case added later is covered as long as it writes to one of these three properties. A style can also assign exactly the color a control was inheriting, so the comparison includes whether the value is now set on the control; otherwise that pinned color would survive the clearing.

The records need a home that does not keep controls alive. A static dictionary keyed by control would hold every styled control for the life of the process. ConditionalWeakTable ties each record to its control's lifetime and needs no handler on Disposed. It also lets ClearControlStyle recognise a control that was never styled, because there is no entry for it.

The descriptors have to come from the concrete control and not from typeof(Control), because the editor library probably overrides these properties and keeps the values elsewhere. I ask TypeDescriptor to ignore custom type descriptors, so that a control that filters its property list still yields all three. What remains to be checked is whether every editor type in use reports a locally set color correctly through ShouldSerializeValue; if one does not, its original color would be reset where it should be restored.

One existing corner deserves care. A null control combined with a kind and style that match no case passes through silently today, while a matching case fails on its first assignment. The weak table rejects a null key, so looking up the record unconditionally would introduce a new exception. The lookup therefore returns an empty array for null and leaves the outcome to the switches, as now. ClearControlStyle is new and has no such history, so a null there simply fails in the table.

The comments need to keep up. The one about nothing being reset stays true for ApplyControlStyle, but it should say that the header colors last until the look is cleared, and the overview at the top should mention the way back. The extra work per styling is three property reads before and after, plus one descriptor lookup for each new control, which should be negligible beside the repaint.

Tests can use a plain Label on a Panel. They should pin that an explicit Blue text color comes back after Header and a clear, that an inherited background follows a panel color changed while the style was on, and that Header followed by Warning still clears to the state before Header. A color assigned by hand after styling must survive, clearing twice must do nothing the second time, and an unstyled control must keep its values. One case should also apply two kinds without clearing and confirm that the result is the same as now.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that give controls and DevExpress editors the shared look. ApplyControlStyle maps
  * a ControlStyleKind and then a Style to colors and fonts; when both set the same property, the
- * Style wins because it is applied second. Other helpers set transparent backgrounds, scale
+ * Style wins because it is applied second. ClearControlStyle gives the control back the colors and
+ * the font it had before it was styled. Other helpers set transparent backgrounds, scale
  * controls created in code to the container's DPI, switch a tree to a compact look and configure
  * grid lookup editors. The two cached fonts are built once from Control.DefaultFont and shared by
  * every control that receives them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -27,6 +30,10 @@
         /// default size of 8.25 gives 10.25.
         /// </summary>
         private static readonly Font CaptionFont = new Font(Control.DefaultFont.FontFamily, Control.DefaultFont.Size + 2, FontStyle.Bold);
+        /// <summary>
+        /// What each styled control looked like before; an entry does not keep its control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, StyledProperty[]> StyledProperties = new ConditionalWeakTable<Control, StyledProperty[]>();
 
         /// <summary>
         /// Named look sets for whole grids and trees.
@@ -54,10 +61,29 @@
             ApplyControlStyle(control, kind, Style.Default);
         }
 
+        /// <summary>
+        /// Gives the control back the colors and the font it had before ApplyControlStyle changed
+        /// them. Values that other code has set since then are kept.
+        /// </summary>
+        public static void ClearControlStyle(this Control control)
+        {
+            // A control that was never styled has no entry and is left unchanged.
+            if (!StyledProperties.TryGetValue(control, out var properties))
+                return;
+
+            foreach (var property in properties)
+                property.Clear(control);
+        }
+
         private static void ApplyControlStyle(Control control, ControlStyleKind kind, Style style)
         {
+            var properties = GetStyledProperties(control);
+            foreach (var property in properties)
+                property.BeforeStyle(control);
+
             // Kinds that are not listed change nothing, and nothing is reset beforehand, so a
-            // control switched from Header to an unlisted kind keeps the header colors.
+            // control switched from Header to an unlisted kind keeps the header colors until
+            // ClearControlStyle is called.
             switch (kind)
             {
                 case ControlStyleKind.Header:
@@ -129,6 +155,28 @@
                     control.Font = BoldFont;
                     break;
             }
+
+            foreach (var property in properties)
+                property.AfterStyle(control);
+        }
+
+        private static StyledProperty[] GetStyledProperties(Control control)
+        {
+            // The table takes no null key; for a null control there is nothing to remember.
+            if (control == null)
+                return new StyledProperty[0];
+
+            return StyledProperties.GetValue(control, c =>
+            {
+                // Taken from the control's own type, because editors can override these properties.
+                var descriptors = TypeDescriptor.GetProperties(c, true);
+                return new[]
+                {
+                    new StyledProperty(descriptors[nameof(Control.BackColor)]),
+                    new StyledProperty(descriptors[nameof(Control.ForeColor)]),
+                    new StyledProperty(descriptors[nameof(Control.Font)])
+                };
+            });
         }
 
         /// <summary>
@@ -203,5 +251,59 @@
             // The editor looks up the images for the image tags in its text in this collection.
             properties.HtmlImages = images;
         }
+
+        /// <summary>
+        /// Remembers for one property of one control the value from before styling.
+        /// </summary>
+        private sealed class StyledProperty
+        {
+            private readonly PropertyDescriptor _property;
+            private bool _isStyled;
+            private bool _wasSet;
+            private object _original;
+            private object _applied;
+
+            public StyledProperty(PropertyDescriptor property)
+            {
+                _property = property;
+            }
+
+            public void BeforeStyle(Control control)
+            {
+                var current = _property.GetValue(control);
+                // Still the value of an earlier style: the original from before that one stays.
+                if (_isStyled && Equals(current, _applied))
+                    return;
+
+                _isStyled = false;
+                _wasSet = _property.ShouldSerializeValue(control);
+                _original = current;
+            }
+
+            public void AfterStyle(Control control)
+            {
+                var current = _property.GetValue(control);
+                // A style can set the very value that was inherited, so both facts are compared.
+                if (!_isStyled && Equals(current, _original) && _property.ShouldSerializeValue(control) == _wasSet)
+                    return;
+
+                _isStyled = true;
+                _applied = current;
+            }
+
+            public void Clear(Control control)
+            {
+                if (_isStyled && Equals(_property.GetValue(control), _applied))
+                {
+                    // An inherited value is reset, not assigned, so it follows the parent again.
+                    if (_wasSet)
+                        _property.SetValue(control, _original);
+                    else
+                        _property.ResetValue(control);
+                }
+
+                _isStyled = false;
+            }
+        }
     }
 }
